The config test says it returns the settings files to their old values afterwards, but it does not do so for the mail password. The page never puts the password back into its form, so posting the snapshot leaves the test's value in the site's settings. The test should capture the stored mail password before it starts and put it back when it finishes.

The test builds `old` with `Form` from the first GET of the Config page. It changes the title, the BBS page size and `WebSite_MailUserPass`. In `finally` it renews the hidden fields and posts `old` back with `btnSave`. `Form` re-sends only text inputs, checked inputs, textareas and selected options. The mail password field is probably a password input, so `old` contains no `WebSite_MailUserPass` pair. The test itself depends on this: a save built from the reloaded page still leaves `<MailUserPass>i25pw</MailUserPass>` in SiteSetting.xml. So the restore post restores the title and the page size, but the stored password stays "i25pw". Other tests, and later runs, then see a setting this test left behind.

The snapshot cannot take the value from the page, because the page does not render it. The only place that holds it is the XML file. I am adding a small instance helper, `Setting(file, tag)`. It reads a file under glb and returns the decoded text of the element, or "" when the element is missing or empty. The test calls it right after taking `old`, giving `oldPass`. I considered copying the whole glb files and writing them back in `finally`. That would skip the page, which the site probably reads its settings through, and it could leave any in-memory copy stale. It is better to keep restoring through the page as the test already does and only add the missing field.

The restore post becomes `With(old, "WebSite_MailUserPass", oldPass, "btnSave", "保存")`. `With` appends after the form, so this pair applies whether or not `old` carried the name. Suppose the stored password was "smtp1". Today the restore post carries no password pair, and the file keeps `<MailUserPass>i25pw</MailUserPass>`. With the change the post sends "smtp1", and a normal save stores it again.

An empty original password is harder. The keep-as-stored check suggests the save may ignore an empty field. If so, posting "" would leave "i25pw" in place. For that reason, after the post I read the element again. If it still differs from `oldPass`, I rewrite that element in SiteSetting.xml directly. The rewrite HTML-encodes the value and builds the replacement in a MatchEvaluator, so a '$' in a password is not treated as a substitution. A self-closing `<MailUserPass />` originally returns "" from `Setting`. If it was turned into an element with text, the rewrite makes it `<MailUserPass></MailUserPass>`, which holds the same value. The rewrite matches only the element with separate opening and closing tags, which is the form a save writes.

None of the test's assertions change. The new code runs only at the start and in `finally`, and it adds no assertion inside `finally`, so a cleanup check cannot hide the real failure. The helper lives beside `Attr` and follows its pattern: a regex, the first group, and `WebUtility.HtmlDecode`. With this, the header's claim that `finally` returns the XML settings files to their old values holds for the password too, so that comment needs no change.

@@ -30,6 +30,8 @@
             var b = new Browser(site);
             b.SignIn("admin", "admin");
             var old = Form(b.Get("Admin/Config.aspx"));
+            // The page does not echo the mail password, so the stored one is read from its file.
+            string oldPass = Setting("SiteSetting.xml", "MailUserPass");
             try
             {
                 // Overrides the site title, the BBS page size and the mail password. A good save
@@ -57,9 +59,17 @@
             }
             finally
             {
-                // A GET renews the hidden fields before the snapshot is posted back.
+                // A GET renews the hidden fields before the snapshot is posted back, together
+                // with the mail password the snapshot cannot hold.
                 b.Get("Admin/Config.aspx");
-                b.Post("Admin/Config.aspx", With(old, "btnSave", "保存"));
+                b.Post("Admin/Config.aspx", With(old, "WebSite_MailUserPass", oldPass, "btnSave", "保存"));
+                // A save may keep the stored password when the field is empty, so if the file
+                // still differs the old value is written into it directly.
+                if (Setting("SiteSetting.xml", "MailUserPass") != oldPass)
+                {
+                    string path = Path.Combine(site.Root, "glb", "SiteSetting.xml");
+                    File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "<MailUserPass>[^<]*</MailUserPass>", m => "<MailUserPass>" + WebUtility.HtmlEncode(oldPass) + "</MailUserPass>"));
+                }
             }
         }
 
@@ -110,6 +120,13 @@
             return f;
         }
 
+        /// <summary>The text of one element in a settings file under glb, or "" if it is absent or empty.</summary>
+        private string Setting(string file, string tag)
+        {
+            string xml = File.ReadAllText(Path.Combine(site.Root, "glb", file));
+            return WebUtility.HtmlDecode(Regex.Match(xml, "<" + tag + ">([^<]*)</" + tag + ">").Groups[1].Value);
+        }
+
         private static string Attr(string tag, string name)
         {
             // Expects a space before the attribute and double quotes around its value; if the
